Over-picking on manufacture orders is all or nothing today: the manufacture settings can only forbid it or allow it without any bound. A site that accepts a little extra material has to accept any amount. We want the settings to hold an optional cap, given as a whole percentage of the required quantity. They should also be able to say how much may be picked, whether a given quantity is acceptable, and how the rule reads as display text. Settings saved without a cap must behave and save exactly as now. Making the picking pages enforce the cap is separate work.

The manufacture settings describe over-picking with a single boolean. The constructor reads AllowOverPicking from its child element with a default of false, the property is a plain bool, and ToXML writes it back under the same name. Nothing beside it says how far over a picker may go, so the setting has two states: never, or as much as anyone likes.

That is a poor fit for material that is issued in awkward amounts. If an order needs 20 metres and a roll yields 21, a site wants to accept the 21 without also accepting 200 typed by mistake. With the present flag the only way to permit the first is to permit the second. The missing piece is a number, and it belongs next to the flag it qualifies.

I express the number as a whole percentage of the required quantity. An absolute quantity would mean something different for each unit of measure, whereas a percentage scales with the order line. Keeping it an int also lets me read it with ConfigurationHelpers.ParseInt, which this constructor already uses for ScanningMode and UnitOfMeasurePrecision, so no new parsing helper is needed.

The other shape I consider is replacing the bool with a three-way mode: off, limited, unlimited. That would be tidy in isolation, but the picking pages test AllowOverPicking directly as a bool, and saved settings already carry that element. Changing its type or meaning would break both. A second, optional value leaves the flag as it is and only adds information when over-picking is on.

Zero has to mean "no limit", because that is what an absent value must mean. Settings saved today with AllowOverPicking true have no cap, and they must not suddenly acquire one. I name that value NoOverPickingLimit so the zero is not mistaken for "zero percent extra". Someone who really wants zero extra already has a way to say so, which is to turn AllowOverPicking off.

A negative percentage makes no sense, and taken literally it would put the maximum below the required quantity. The constructor therefore turns a negative number into no limit, much as the inventory number selection method ends at None when its text is unusable. Code can still assign a negative through the setter, so every place that consults the value compares with "greater than" or "less than or equal to" NoOverPickingLimit and never tests for equality with zero. Both routes then give the same answer.

Storing the number alone would leave each page to work out the arithmetic and to remember what zero means. That is how two pages end up disagreeing about the same order. I put the rule in GetMaximumPickQuantity, which returns a nullable decimal: the required quantity when over-picking is off, null when it is on without a cap, and the required quantity plus the percentage otherwise. Null is more honest than decimal.MaxValue, which a page might display by accident.

IsPickQuantityAllowed sits on top of that for the common yes-or-no question. The comparison is inclusive, so picking exactly up to the cap is fine. Both methods work on the total picked against a line, and the comments say so, because passing only the latest scan would let several small scans slip past the cap together.

Take AllowOverPicking true, a limit element of 10 and a required quantity of 20. Under the present lines the 10 is never read, and the object knows only that over-picking is allowed, so 21 and 200 look equally acceptable. Under the new lines the maximum is 20 + 20 * 10 / 100, which is 22. A total of 21 or 22 is allowed, and 22.5 or 200 is not. If the element is missing, the limit is 0, the maximum is null and 200 is still allowed, as now.

Rounding needs a deliberate choice. With a required quantity of 5 and a limit of 10 the maximum is 5.5, and rounding that to a whole number would give 6, which is 20 percent over and outside the rule. So the maximum is left unrounded. The item page already rounds picked quantities with UnitOfMeasurePrecision, and the comment tells callers to round before they compare. Using decimal keeps the percentage arithmetic free of binary floating-point noise at the boundary. A page that holds its quantities as double would need a conversion, and that still has to be checked when the pages take this up.

On the way out, ToXML writes OverPickingLimitPercent only when it is above zero. Settings without a cap therefore produce the same elements as before. The limit is written even while AllowOverPicking is false, so an administrator who turns over-picking off for a while and then on again does not lose the number. While the flag is off the number has no effect, because GetMaximumPickQuantity looks at the flag first.

This class also supplies the display strings for its other choices as constants, such as the scanning mode and selection method texts, so the wording for this rule belongs here too. GetOverPickingText gives "Not Allowed", "No Limit" or, for a limit of 10, "Up to 10% Over". It follows the same order of checks as the maximum, so what a settings page shows cannot contradict what the picking rule does.

The picking pages do not change here. They keep asking AllowOverPicking and get the answer they get today, which means a configured cap is stored and can be queried but does not stop anyone until those pages call the new methods. I would rather state that plainly than suggest that setting the number is enough. The comment listing the constructor's defaults and the summary at the top both need a word about the cap so they stay complete.

Tests should pin down the three states with a required quantity of 20: flag off gives a maximum of 20, flag on with no element gives null, and flag on with 10 gives 22, with 22 accepted and 22.01 refused. A negative element should read as no limit, and a negative assigned in code should behave the same way. For storage, a limit of 10 should survive ToXML and a fresh read, including while the flag is off, and an instance with no limit should write no OverPickingLimitPercent element at all.

@@ -5,7 +5,9 @@
  * numeric constants, the inventory number selection method is parsed by enum name, and the skip
  * reasons, printing options and custom search lists are gathered from child elements. ToXML writes
  * the same element names back, so a saved element can be read again. The static text lists supply
- * display strings for the scanning modes and selection methods.
+ * display strings for the scanning modes and selection methods. Over-picking can be capped at a
+ * percentage of the required quantity: the class stores the cap, works out the largest quantity
+ * that may be picked and supplies a display string for the rule.
  */
 using BrisaRex.DataObjects;
 using System;
@@ -47,11 +49,18 @@
                 List<string> availableLabelsList = new List<string>();
                 // Each helper call takes the child element and, as its second argument, the
                 // default for this setting: Standard mode, a precision of 5, unit selection
-                // allowed, and over and partial picking off.
+                // allowed, over and partial picking off, and no cap on over-picking.
                 scanningMode = ConfigurationHelpers.ParseInt(manufactureElement.Element("ScanningMode"), StandardScanningMode);
                 UnitOfMeasurePrecision = ConfigurationHelpers.ParseInt(manufactureElement.Element("UnitOfMeasurePrecision"), 5);
                 CanSelectUnitOfMeasure = ConfigurationHelpers.ParseBool(manufactureElement.Element("CanSelectUnitOfMeasure"), true);
                 AllowOverPicking = ConfigurationHelpers.ParseBool(manufactureElement.Element("AllowOverPicking"), false);
+                OverPickingLimitPercent = ConfigurationHelpers.ParseInt(manufactureElement.Element("OverPickingLimitPercent"), NoOverPickingLimit);
+                // A negative percentage would put the maximum below the required quantity, so it
+                // is read as no limit.
+                if (OverPickingLimitPercent < NoOverPickingLimit)
+                {
+                    OverPickingLimitPercent = NoOverPickingLimit;
+                }
                 AllowPartialPicking = ConfigurationHelpers.ParseBool(manufactureElement.Element("AllowPartialPicking"), false);
 
 
@@ -207,12 +216,63 @@
         }
 
         /// <summary>
+        /// Returns the largest total quantity that may be picked for requiredQuantity, or null when
+        /// there is no upper bound. With over-picking off this is the required quantity itself. The
+        /// result is not rounded, so that rounding can never lift it above the limit. Callers that
+        /// round picked quantities should do so before comparing.
+        /// </summary>
+        public decimal? GetMaximumPickQuantity(decimal requiredQuantity)
+        {
+            if (!AllowOverPicking)
+            {
+                return requiredQuantity;
+            }
+            if (OverPickingLimitPercent <= NoOverPickingLimit)
+            {
+                return null;
+            }
+            return requiredQuantity + requiredQuantity * OverPickingLimitPercent / 100m;
+        }
+
+        /// <summary>
+        /// Tells whether pickedQuantity, the total picked so far and not just the latest scan, stays
+        /// within the maximum for requiredQuantity. Picking exactly the maximum is allowed.
+        /// </summary>
+        public bool IsPickQuantityAllowed(decimal requiredQuantity, decimal pickedQuantity)
+        {
+            decimal? maximumQuantity = GetMaximumPickQuantity(requiredQuantity);
+            return !maximumQuantity.HasValue || pickedQuantity <= maximumQuantity.Value;
+        }
+
+        /// <summary>
+        /// Returns the display string for the current over-picking rule. The checks run in the same
+        /// order as in GetMaximumPickQuantity, so the text always matches the rule.
+        /// </summary>
+        public string GetOverPickingText()
+        {
+            if (!AllowOverPicking)
+            {
+                return OverPickingNotAllowedText;
+            }
+            if (OverPickingLimitPercent <= NoOverPickingLimit)
+            {
+                return OverPickingNoLimitText;
+            }
+            return string.Format(OverPickingLimitTextFormat, OverPickingLimitPercent);
+        }
+
+        /// <summary>
         /// These are the only values the XML constructor keeps. Any other number read from XML is
         /// stored as StandardScanningMode.
         /// </summary>
         public const int StandardScanningMode = 1;
         public const int FastScanScanningMode = 2;
         public const int SingleScanScanningMode = 3;
+
+        /// <summary>
+        /// The OverPickingLimitPercent value that means over-picking, when allowed, has no cap.
+        /// </summary>
+        public const int NoOverPickingLimit = 0;
 
         public int ScanningMode { get; set; }
         public int UnitOfMeasurePrecision { get; set; }
@@ -221,6 +281,12 @@
         public bool AllowFreeFormSkipReason { get; set; }
         public IEnumerable<string> SkipSuggestionReasons { get; set; }
         public bool AllowOverPicking { get; set; }
+        /// <summary>
+        /// How far a pick may exceed the required quantity, as a whole percentage of it. Only has an
+        /// effect while AllowOverPicking is true. NoOverPickingLimit or anything below it means
+        /// there is no cap.
+        /// </summary>
+        public int OverPickingLimitPercent { get; set; }
         public bool AllowPartialPicking { get; set; }
         public InventoryItem.InventoryNumberSelectionMethods InventoryNumberSelectionMethod { get; set; }
         public bool LockOrders { get; set; }
@@ -236,6 +302,9 @@
         public const string InventoryNumberSelectionMethodNoneText = "None";
         public const string InventoryNumberSelectionMethodExpirationDateText = "Expiration Date";
         public const string InventoryNumberSelectionMethodReceiptDateText = "Receipt Date";
+        public const string OverPickingNotAllowedText = "Not Allowed";
+        public const string OverPickingNoLimitText = "No Limit";
+        public const string OverPickingLimitTextFormat = "Up to {0}% Over";
 
 
 
@@ -264,6 +333,12 @@
             // XElement writes bools as "true"/"false", enums as their member name and ints as
             // plain digits, so the settings are stored in a text form that can be parsed back.
             root.Add(new XElement("AllowOverPicking", AllowOverPicking));
+            // The limit is left out when there is none, which the reader treats the same way. It is
+            // kept while over-picking is off, so turning it back on restores the earlier limit.
+            if (OverPickingLimitPercent > NoOverPickingLimit)
+            {
+                root.Add(new XElement("OverPickingLimitPercent", OverPickingLimitPercent));
+            }
             root.Add(new XElement("AllowPartialPicking", AllowPartialPicking));
             root.Add(new XElement("CanSelectUnitOfMeasure", CanSelectUnitOfMeasure));
             root.Add(new XElement("InventoryNumberSelectionMethod", InventoryNumberSelectionMethod));
